The HSL test only covers pure red, magenta and a grey. Colours whose largest channel is green or blue, and lighter colours above half lightness, are never converted, so a mistake in those hue sectors or in the saturation rule for light colours would pass unnoticed. The tests should check that colours from every sector, including muted and light ones, survive a round trip through HSL and back.

HslConvertsBothWays checks RGBToHSL on three inputs: red (1,0,0), magenta (1,0,1) and grey 0.25. It checks HSLToRGB on matching values. Red and magenta both have red as their largest channel. Both sit at lightness 0.5 with saturation 1, and the grey has saturation 0. A typical HSL conversion has one hue formula per dominant channel and two saturation formulas, one for each side of 0.5 lightness. The existing cases probably exercise only the red-dominant hue branch and the low-lightness saturation formula at its boundary. A swapped sign in the green or blue branch, or a wrong denominator for light colours, would not fail any assertion.

Writing out more exact HSL triples would mean comparing floats such as 1/6 or 0.4167 for equality. That is fragile, and the existing test avoids it for the reverse direction by comparing ToString output. A round trip avoids the problem entirely: convert a colour to HSL, convert it back, and compare both colours through ToString. ToString rounds to three decimals, so float noise cannot fail the check, but any real branch error still would. An xunit Theory with InlineData rows fits best, because each colour then fails on its own with its inputs named. The existing Fact stays as it is, since it pins the exact hue values that a round trip alone cannot.

The rows need to cover yellow, green, cyan and blue, plus a dark muted colour and a light muted one. Yellow (1,1,0) should give h = 1/6, s = 1, l = 0.5. Today nothing checks that, and afterwards it must come back as RGBA(1.000, 1.000, 0.000, 1.000). The dark muted colour (0.2, 0.6, 0.4) gives l = 0.4 and s = 0.4 / 0.8 = 0.5, with green as the dominant channel. The light muted colour (0.9, 0.7, 0.8) gives l = 0.8 and s = 0.2 / (2 − 1.6) = 0.5. Its hue wraps past red to about 0.917, which tests the high-lightness formula. Cyan has a tie between green and blue, but either branch gives hue 0.5, so the row is safe whichever branch the code takes. A half-grey-free row with lightness exactly 0.5 and saturation 0.5, (0.5, 0.25, 0.75), covers the blue branch away from full saturation.

Besides the round trip, the test should also assert that h, s and l each fall within 0 to 1. A hue formula that forgets to wrap negative results could still round-trip if HSLToRGB happens to tolerate negative hue, but it would give callers an out-of-range hue. The three-argument HSLToRGB already yields alpha 1, as the red case in the existing test shows, so comparing against new Color(r, g, b) is consistent. No values are picked near a .0005 rounding boundary.

The only other thing that needs changing is the header comment. It lists what the file checks and says inputs are built directly or through Scene.Make. It should now mention the round trip and that some inputs arrive as theory data, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Checks small helpers in isolation: HSL colour conversion, two seedable randomizers, a per-prefab
- * instance pool, loot sack item sets and their IDs, and the keys pathfinding derives from an
- * entity's location. Each test builds its inputs directly or through Scene.Make, then asserts on
+ * Checks small helpers in isolation: HSL colour conversion and its round trip through every hue
+ * sector, two seedable randomizers, a per-prefab instance pool, loot sack item sets and their IDs,
+ * and the keys pathfinding derives from an entity's location. Each test builds its inputs directly
+ * or through Scene.Make, or takes them as theory data, then asserts on
  * returned values, equality, hashing and ToString output, so a change to any helper's format or
  * equality rules shows up here.
  */
@@ -28,6 +29,28 @@
         Assert.Equal(new Color(1, 0, 0).ToString(), HSL.HSLToRGB(0, 1, 0.5f).ToString());
         Assert.Equal(new Color(1, 0, 1).ToString(), HSL.HSLToRGB(5f / 6f, 1, 0.5f).ToString());
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.5f), HSL.HSLToRGB(0.3f, 0, 0.25f, 0.5f));
+    }
+
+    // One colour per dominant channel, plus muted colours below, at and above lightness 0.5 so both
+    // saturation formulas are used; (0.9, 0.7, 0.8) also makes the hue wrap past red.
+    [Theory]
+    [InlineData(1f, 1f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0.2f, 0.6f, 0.4f)]
+    [InlineData(0.5f, 0.25f, 0.75f)]
+    [InlineData(0.9f, 0.7f, 0.8f)]
+    public void HslRoundTripsEveryHueSector(float r, float g, float b)
+    {
+        var color = new Color(r, g, b);
+        HSL.RGBToHSL(color, out float h, out float s, out float l);
+        Assert.InRange(h, 0f, 1f);
+        Assert.InRange(s, 0f, 1f);
+        Assert.InRange(l, 0f, 1f);
+
+        // Compared through ToString as above, so only differences past three decimals are ignored.
+        Assert.Equal(color.ToString(), HSL.HSLToRGB(h, s, l).ToString());
     }
 
     [Fact]
